URL encoding of scene files is handled inconsistently. An address that is already partly escaped, such as "my%20set/clip 1.wav", is taken as finished and keeps its raw space, so the downloader receives an invalid address. Encoding a file's address also makes that file unequal to the same file as the server lists it, so an unchanged file can look new when file lists are compared. We want partly escaped addresses fully encoded without double encoding, and equality and hash codes that ignore whether the address has been encoded yet. Wholly raw or wholly encoded addresses must encode as they do today.

EnsureURLIsEncoded decides about the whole address with one question: does Uri.UnescapeDataString leave it unchanged? If so, the string holds nothing that decodes and goes through Uri.EscapeUriString. If not, the string is left exactly as it stands. That works for the two cases its comment names, "a b" and "a%20b", but it treats a single escape anywhere as proof that everything else is escaped too.

The proof does not hold for a mixed address. Take "my%20set/clip 1.wav", where a folder part arrives escaped and a file name does not. Unescaping gives "my set/clip 1.wav", which differs from the input, so the condition is false and url keeps its raw space. With the new lines the same input becomes "my%20set/clip%201.wav": the existing escape is copied and only the remaining text is escaped.

The second weakness comes from the method writing its result back into url. Equals compares url as a plain string, and GetHashCode concatenates it as a plain string. A file whose url is "my set/clip.wav" becomes "my%20set/clip.wav" once encoded, and from then on it is not equal to a second object holding the server's spelling, even though etag, last_modified, name and size all agree.

This matters because the iOS downloader and the download watcher both call EnsureURLIsEncoded on the files they handle, so the rewritten form lives on in those objects. The header comment says that equality is what Merge relies on to compare file lists. An unchanged file with a space in its address is therefore probably taken for a changed one after its first download, and probably fetched again. How Merge reacts to an unequal entry still has to be checked, but the inequality itself is plain from these lines.

Both faults have the same root: there is no single notion of the encoded form of an address that the class can apply repeatedly and trust. I want one private function that yields that form, with EnsureURLIsEncoded storing its result and the two comparison members merely consulting it. If comparison had its own rule, the two could drift apart and the false differences would return in some corner.

For the encoding itself I keep the present test as the first step. When unescaping changes nothing, the whole string still goes through Uri.EscapeUriString, so "a b" gives "a%20b" and "100% live.wav" gives "100%25%20live.wav", just as now. Only the other branch, which today does nothing, gains work. That confines the difference to addresses that contain at least one working escape.

In that branch I walk the string and use Uri.IsHexEncoding to recognise a percent sign followed by two hex digits. Each such triplet is copied verbatim, and each stretch between triplets is passed to Uri.EscapeUriString. A wholly encoded address such as "a%20b" splits into "a", "%20" and "b", and comes out identical. A stray percent sign beside a real escape is handled as well: "50%%20off" is left alone today and becomes "50%25%20off".

Escaping by stretch rather than by character is deliberate. A character outside the basic plane occupies two chars in a C# string, and escaping them separately would break it. Since stretches are cut only at percent triplets, such a pair always stays together in one call.

The tempting shortcut is to unescape everything and then escape it again. I reject it because it loses information. "a%2Fb" would unescape to "a/b", and EscapeUriString leaves the slash alone, so an escaped slash inside a name would turn into a path separator and point somewhere else. Comparing unescaped strings in Equals has the same flaw, as it would call those two different addresses equal. With the encoded form, "a%2Fb" and "a/b" remain distinct.

The function has to be stable when applied twice, because one side of a comparison may already be encoded while the other is not. It is: once a string has been through it, every percent sign begins a triplet that is copied, and the remaining characters are ones that escaping leaves alone. So "my set/clip.wav" and "my%20set/clip.wav" both lead to "my%20set/clip.wav", and the two objects compare equal whichever one was processed first.

GetHashCode has to follow Equals, otherwise two equal files could land in different buckets of a set. Feeding it the same encoded form keeps the existing promise in its comment. It also means that calling EnsureURLIsEncoded no longer shifts the hash of a file already held in a hashed collection, which the present concatenation does whenever the address actually changes.

A missing address needs care. Equals and GetHashCode accept a null url today, since both == and string concatenation tolerate it, while Uri.UnescapeDataString rejects null. The comparison helper therefore returns null for null before any encoding is tried, and two files without an address still match on that field. EnsureURLIsEncoded keeps handing url straight to Uri.UnescapeDataString, so a null there fails in the same way as before.

There are limits I accept. The hex digits of an existing escape keep their case, so "%2f" and "%2F" still count as different, as they do now. A partly escaped address containing characters such as square brackets gets whatever Uri.EscapeUriString does with them on the running platform, which is already the rule for raw addresses. Comparing costs some string work, so in Equals the address stays last and is only reached when the four cheaper fields agree.

Tests should pin the mixed address above, the stray percent sign, and the unchanged results for "a b" and "a%20b". They should call EnsureURLIsEncoded twice and expect no second change. For equality, one test should encode only one of two otherwise identical files and expect equal objects with equal hash codes. Others should confirm that "a%2Fb" against "a/b" stays unequal, that a differing etag still separates two files, and that two null addresses compare without an exception.

@@ -2,11 +2,14 @@
  * Describes one file of a scene as listed by the server (etag, last_modified, name, size, url)
  * plus its local absolute and relative paths. UpdateLocalPath derives both paths from a
  * SceneDescriptor, and VerifyExists compares the downloaded file's length with size. Equality uses
- * only the five server fields, so local paths never affect how Merge compares file lists.
+ * only the five server fields, so local paths never affect how Merge compares file lists. The url
+ * takes part in its encoded form, so a file whose url went through EnsureURLIsEncoded still equals
+ * the same file as the server lists it.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Text;
 using Obdemex.Core;
 
 public class SceneFileMetaData : JsonCustomizedDeserializer<SceneFileMetaData>, JsonCustomizedSerializer {
@@ -31,6 +34,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Holds the address as the server sent it, which may be raw, encoded or a mix of both, until
+	/// EnsureURLIsEncoded replaces it with the encoded form.
+	/// </summary>
 	public string url {
 		get;
 		set;
@@ -68,12 +75,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces url with its encoded form. Calling this again changes nothing, and neither Equals
+	/// nor GetHashCode is affected by it.
+	/// </summary>
 	public void EnsureURLIsEncoded() {
-		// Escapes only when unescaping changes nothing, so "a b" becomes "a%20b" while "a%20b" is
-		// left as is, avoiding double encoding.
-		if (Uri.UnescapeDataString(url) == url) {
-			url = Uri.EscapeUriString(url);
-		}
+		url = EncodeUrl(url);
+	}
+
+	/// <summary>
+	/// Escapes whatever is not escaped yet and keeps existing escapes, avoiding double encoding.
+	/// "a b" becomes "a%20b", "a%20b" stays as is, and "a%20b c" becomes "a%20b%20c".
+	/// </summary>
+	private static string EncodeUrl(string source) {
+		// Nothing decodes, so the whole text is raw and any percent sign in it is a literal one.
+		if (Uri.UnescapeDataString(source) == source) {
+			return Uri.EscapeUriString(source);
+		}
+
+		// At least one escape is present. Existing escapes are copied verbatim rather than decoded
+		// and escaped again, because "%2F" would come back as a plain "/". The text between them is
+		// escaped in whole runs, which keeps surrogate pairs together.
+		const int escapeLength = 3;
+		StringBuilder encoded = new StringBuilder(source.Length);
+		int runStart = 0;
+		int index = 0;
+		while (index < source.Length) {
+			if (Uri.IsHexEncoding(source, index)) {
+				encoded.Append(Uri.EscapeUriString(source.Substring(runStart, index - runStart)));
+				encoded.Append(source, index, escapeLength);
+				index += escapeLength;
+				runStart = index;
+			} else {
+				index++;
+			}
+		}
+		encoded.Append(Uri.EscapeUriString(source.Substring(runStart)));
+		return encoded.ToString();
+	}
+
+	/// <summary>
+	/// The form of url used by Equals and GetHashCode. It is the same before and after
+	/// EnsureURLIsEncoded, and null when there is no url.
+	/// </summary>
+	private string GetComparableUrl() {
+		if (url == null) {
+			return null;
+		}
+		return EncodeUrl(url);
 	}
 
 	/// <summary>
@@ -98,8 +147,9 @@
 	}
 
 	public override int GetHashCode() {
-		// Built from the same fields as Equals, so equal objects always hash alike.
-		return (etag + last_modified + name + size + url).GetHashCode();
+		// Built from the same fields as Equals, so equal objects always hash alike. The url goes in
+		// encoded, so the hash does not move when EnsureURLIsEncoded rewrites it.
+		return (etag + last_modified + name + size + GetComparableUrl()).GetHashCode();
 	}
 
 	public override bool Equals(object obj) {
@@ -108,7 +158,13 @@
 		if (other == null) {
 			return false;
 		}
-		return other.etag == this.etag && other.last_modified == this.last_modified && other.name == this.name && other.size == this.size && other.url == this.url;
+		// One side may already be encoded while the other is still as the server sent it. The urls
+		// come last because encoding them costs more than the plain comparisons.
+		return other.etag == this.etag
+			&& other.last_modified == this.last_modified
+			&& other.name == this.name
+			&& other.size == this.size
+			&& other.GetComparableUrl() == this.GetComparableUrl();
 	}
 
 
